PopulateTreeContext accepts a list of trees to clear, and ClearTreeContext exists to clear them, but both do nothing. ClearTreeContext is an empty stub, and the list passed to PopulateTreeContext is never read. As a result, a tree the caller asks to clear keeps its cached nodes, the client's posted state and the last incremental XML. The new response is then merged on top of that old data, so stale nodes reappear. Trees named for clearing should lose all their cached entries and be rebuilt from the current response alone, while trees not named behave as they do now.

Today ClearTreeContext returns null without touching the Hashtable, and PopulateTreeContext takes sClearTreeControls but never reads it. The whole clearing path is therefore dead. For every tree in sTreeControl, PopulateTreeContext looks up the cached full tree under "ICT_ILBO_TREE_<ILBO>_<TREE>" and hands it to BuildTree, which merges the response rows into it. The only built-in way to start over is a "Y" in field 8 of the root row's description, and that flag has to come from the response data itself. Callers already ask to clear by passing a list, so the request reaches the method and is dropped there.

ResetTreeControls already knows how to forget a tree. It removes the full entry, the _CUR entry and the _INCR entry for each id. ClearTreeContext needs the same thing, so I pull the removal of those three keys for a single id into one private helper. ResetTreeControls then calls the helper instead of building three keys and testing each one. Its behaviour stays exactly as it is: the same keys, built from the id as given, removed under the same ContainsKey check. The local variables that only held those keys go away.

ClearTreeContext becomes real. For each non-empty id in sClearTreeControls, it removes the entries through the helper and logs the cleared id. When the list is null or empty, it returns before reading anything. That matters because the tests call PopulateTreeContext with an empty array, and that call must not start requiring anything new. The method keeps its public signature, including the ref Hashtable and the object return type, and it still returns null.

There is one wrinkle in the keys. PopulateTreeContext doubles backslashes in the tree id before building its keys. UpdateScreenData_Tree, UpdateTreeContext and ResetTreeControls use the id unchanged. For an id containing a backslash, the full and _INCR entries written by PopulateTreeContext therefore sit under a different key from the _CUR entry written by UpdateScreenData_Tree. Clearing has to catch both. ClearTreeContext calls the helper with the id as given and again with the escaped form, but only when the two differ. For ordinary ids that means one pass, not two identical ones.

Whether to unify the two key forms is a separate question I leave alone. Changing how PopulateTreeContext or UpdateScreenData_Tree key their entries would move stored data for backslash ids and touch every other method. Clearing both forms fixes the gap for this feature without changing how anything else is stored.

The call goes at the top of PopulateTreeContext's try block, before the tree loop. Ordering is the point. The loop reads the cached full tree for each id, so the clear has to run before any of those reads. Then a cleared tree that also appears in sTreeControl finds no cached entry and BuildTree starts it from a fresh tc. Placing the call inside the try means a failure in it is caught and logged like the other failures there. Like those failures, it also ends the loop for the remaining trees.

That leads to a latent issue in the loop. sContextValue is declared once for the whole method and is only assigned when the key exists. A tree without a cached entry therefore inherits the previous tree's XML. BuildTree copes, because it looks for a tc with the current id, finds none and builds a fresh document. Still, the stale string gets parsed for nothing, and the outcome then rests on that id check. A freshly cleared tree is exactly the case where the value must be empty. I reset sContextValue to string.Empty at the start of each iteration so the method no longer relies on BuildTree's fallback.

I considered making ClearTreeContext write an empty tc instead of removing keys, so UpdateTreeContext would still send something for a cleared tree that is not being rebuilt. I decided against it. The shape and fullexpand meaning the client expects for a "now empty" tree is a protocol question this class does not settle. Removal matches what ResetTreeControls and the refresh flag already do, so clearing adds no new stored format.

Here is an example. The ILBO is "ab" and the cache holds ICT_ILBO_TREE_AB_T1 with tn ids "n1" and "n2". The response carries one I2 row for t1, node "n3", and sClearTreeControls is {"t1"}. Under the present lines, BuildTree loads the cached tree and appends n3, so the stored full tree holds n1, n2 and n3. Any _CUR state from the previous round is also still there for UpdateTreeContext to merge. Under the new lines, all three t1 entries are gone before the loop. The stored full tree holds only n3, and the _INCR XML holds n3 with its node type, because the type lookup runs against the fresh full tree.

A second example uses the tree id "a\b" with the same ILBO. PopulateTreeContext stores its full entry under "ICT_ILBO_TREE_AB_A\\B". UpdateScreenData_Tree stores the client state under "ICT_ILBO_TREE_AB_A\B_CUR". Today both survive. With clearing, the helper runs once for "a\b" and once for "a\\b", and every entry either method wrote for that tree is removed.

Some edge cases need checking. A cleared tree that is not in sTreeControl simply has no entries afterwards. UpdateTreeContext checks ContainsKey on the full key before it reads _INCR, so it skips that tree in both branches and does not throw on the missing _INCR key. Ids that are null or only whitespace are skipped rather than producing a key ending in the ILBO code and an underscore. An id listed twice only finds nothing on its second pass, which is harmless.

The class summary describes the three key suffixes, so it gains one sentence saying that trees passed for clearing lose all three entries before the response is merged. The ResetTreeControls summary stays accurate as written. The PopulateTreeContext comment about always returning null remains true.

The tests should pin down several things. With a populated tree, a second PopulateTreeContext call that lists that tree for clearing should leave no node from the first response in the full entry. The same call without the clear list should still contain the merged nodes. A tree listed for clearing but absent from sTreeControl should leave neither the full, _CUR nor _INCR key behind, and GetTaskData_Tree should still return true afterwards. ClearTreeContext with a null or empty list should leave the Hashtable untouched. The existing path with new string[0] should produce exactly the same context as before.

@@ -13,7 +13,8 @@
 	/// Builds the tree control XML and keeps it in a Hashtable context. For each tree, the key
 	/// "ICT_ILBO_TREE_&lt;ILBO&gt;_&lt;TREE&gt;" (both parts uppercased) holds the full tree, the
 	/// "_INCR" suffix the changes from the last response, and "_CUR" the state posted back by the
-	/// client. Example: ILBO "ab" and tree "t1" give "ICT_ILBO_TREE_AB_T1_INCR".
+	/// client. Example: ILBO "ab" and tree "t1" give "ICT_ILBO_TREE_AB_T1_INCR". Trees passed to
+	/// PopulateTreeContext for clearing lose all three entries before the response is merged.
 	/// </summary>
 	public class Treecontrol
     {
@@ -23,8 +24,51 @@
         DefaultTraceListener output =
             new DefaultTraceListener();
 
+        /// <summary>
+        /// Drops the cached full tree, the client state (_CUR) and the last incremental XML
+        /// (_INCR) of every tree named in sClearTreeControls, so that PopulateTreeContext builds
+        /// those trees from the current response alone. Entries are removed both for the id as
+        /// given and for its escaped form (backslashes doubled), since PopulateTreeContext keys
+        /// its entries with the escaped id and UpdateScreenData_Tree with the id as given. Empty
+        /// ids are skipped. Always returns null.
+        /// </summary>
         public object ClearTreeContext(ref Hashtable cContextItemsTree, string[] sClearTreeControls)
         {
+            string sFunc = "ClearTreeContext";
+            string sTreeID = string.Empty;
+            string sEscapedTreeID = string.Empty;
+            string sILBO = string.Empty;
+
+            if (sClearTreeControls == null || sClearTreeControls.Length == 0)
+            {
+                return null;
+            }
+
+            sILBO = cContextItemsTree["ICT_ILBOCODE"].ToString();
+
+            LogMessage(sFunc, "Clearing TreeContext For ILBO Code - " + sILBO + " Started @ " + System.DateTime.Now.ToString());
+
+            for (int i = 0; i <= sClearTreeControls.GetUpperBound(0); i++)
+            {
+                sTreeID = sClearTreeControls[i];
+                if (sTreeID == null || sTreeID.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                RemoveTreeEntries(cContextItemsTree, sILBO, sTreeID);
+
+                sEscapedTreeID = sTreeID.Replace("\\", "\\\\");
+                if (sEscapedTreeID != sTreeID)
+                {
+                    RemoveTreeEntries(cContextItemsTree, sILBO, sEscapedTreeID);
+                }
+
+                LogMessage(sFunc, "Cleared Tree Context for Tree Id : " + sTreeID);
+            }
+
+            LogMessage(sFunc, "Clearing TreeContext For ILBO Code - " + sILBO + " Completed @ " + System.DateTime.Now.ToString());
+
             return null;
         }
 
@@ -56,6 +100,10 @@
 
 			try 
 			{
+				// Trees named for clearing lose their cached entries first, so the loop below
+				// finds no cached value for them and BuildTree starts them from an empty tc.
+				ClearTreeContext(ref cContextItemsTree, sClearTreeControls);
+
 				for (int i = 0; i <= sTreeControl.GetUpperBound(0) ; i++)
 				{
 					// The escaped id is used both in the context keys and in the XPath predicates
@@ -68,6 +116,9 @@
                     sContext = "ICT_ILBO_TREE_" + sILBO.ToUpper() + "_" + sTreeID.ToUpper();
 
                     oTreeIncrXML = new XmlDocument();
+                    // Reset for every tree, so a tree without a cached entry (for example one just
+                    // cleared) never receives the previous tree's XML.
+                    sContextValue = string.Empty;
 
                     // bool.ToString returns "True", so this is the same as a plain ContainsKey
                     // test.
@@ -882,6 +933,32 @@
 		}
 
         /// <summary>
+        /// Removes the full, _CUR and _INCR entries stored for one tree id. The id is used in the
+        /// keys exactly as given, uppercased like everywhere else.
+        /// </summary>
+        private void RemoveTreeEntries(Hashtable cContextItemsTree, string sILBO, string sTreeID)
+        {
+            string sContext = "ICT_ILBO_TREE_" + sILBO.ToUpper() + "_" + sTreeID.ToUpper();
+            string sContextCUR = sContext + "_CUR";
+            string sContextINCR = sContext + "_INCR";
+
+            if (cContextItemsTree.ContainsKey(sContext).ToString() == "True")
+            {
+                cContextItemsTree.Remove(sContext);
+            }
+
+            if (cContextItemsTree.ContainsKey(sContextCUR).ToString() == "True")
+            {
+                cContextItemsTree.Remove(sContextCUR);
+            }
+
+            if (cContextItemsTree.ContainsKey(sContextINCR).ToString() == "True")
+            {
+                cContextItemsTree.Remove(sContextINCR);
+            }
+        }
+
+        /// <summary>
         /// Removes the full, _CUR and _INCR entries of each tree, so the next PopulateTreeContext
         /// call rebuilds the tree from the response alone.
         /// </summary>
@@ -891,9 +968,6 @@
         {
             string sFUNC = "ResetTreeControls";
             string sTreeID = string.Empty;
-            string sContext = string.Empty;
-            string sContextCUR = string.Empty;
-            string sContextINCR = string.Empty;
             string sILBO = cContextItemsTree["ICT_ILBOCODE"].ToString();
 
             int i = 0;
@@ -904,24 +978,7 @@
                 for (i = 0; i <= sTreeControl.GetUpperBound(0); i++)
                 {
                     sTreeID = sTreeControl[i];
-                    sContext = "ICT_ILBO_TREE_" + sILBO.ToUpper() + "_" + sTreeID.ToUpper();
-                    sContextCUR = "ICT_ILBO_TREE_" + sILBO.ToUpper() + "_" + sTreeID.ToUpper() + "_CUR";
-                    sContextINCR = "ICT_ILBO_TREE_" + sILBO.ToUpper() + "_" + sTreeID.ToUpper() + "_INCR";
-
-                    if (cContextItemsTree.ContainsKey(sContext).ToString() == "True")
-                    {
-                        cContextItemsTree.Remove(sContext);
-                    }
-
-                    if (cContextItemsTree.ContainsKey(sContextCUR).ToString() == "True")
-                    {
-                        cContextItemsTree.Remove(sContextCUR);
-                    }
-
-                    if (cContextItemsTree.ContainsKey(sContextINCR).ToString() == "True")
-                    {
-                        cContextItemsTree.Remove(sContextINCR);
-                    }
+                    RemoveTreeEntries(cContextItemsTree, sILBO, sTreeID);
                 }
 
                 return true;
